When a guided quest becomes UnAward, choosing which guide arrow to show is buried in a long run of near-identical branches in NewGuideData. Each branch repeats the whole broadcast, and two of them also repeat the same end-dialog flag changes. The start and end NPC dialogs duplicate their broadcast in the same way. Adding or checking a guide step means reading all of it, and a slip in one copy is easy to miss. Please simplify this so that each step's arrow is easy to find, while every message name, flag and ordering stays exactly as it is today.

The UnAward branch of the quest check answers one small question: given the step in progress, which arrow message should go out? Today it answers with eight if and else-if arms, each comparing m_CurrentGuideStep with one NewGuideStep value and each ending in a full Messenger.Broadcast call with MessengerMode.DONT_REQUIRE_LISTENER. The only thing that varies between most arms is the message name, and it sits in the middle of a long line that is otherwise the same every time.

Two arms do something more. GuideGetWelfare and GuideOpenClothEffect both set m_HasShowDialog to false and m_NeedShowEndDialog to true before they broadcast. The comment explaining this stands in the welfare arm and has to mention the other step from a distance, so someone reading only the open-cloth-effect arm finds the pair of assignments without the reason. That is the part I most want in one place, because a future change to the end-dialog rule could easily reach one arm and not the other.

The dialog methods show a smaller version of the same thing. ShowQuestStartDialog and ShowQuestEndDialog each check m_CurQuestDocGuide for null and then send "NewGuide_ShowGuideDialog" through Messenger<string, string>. They differ only in which two doc fields they pass. The message name and the mode are written out twice, although both methods have to agree on them for the dialog to receive either request.

So I split the arrow decision into two questions. Whether the end dialog must be flagged becomes a single condition naming the two steps, with the two assignments under it once. Which message belongs to the step becomes a private method, GetUnAwardArrowMessage, that switches on the step and returns a name, or null when the step has no arrow of its own. The branch then sends the name if there is one.

I consider a static Dictionary from NewGuideStep to string, since this is plainly a lookup. I prefer the switch. It needs no extra import and no table built when the class initialises, and the step comments fit naturally beside the case labels. An enum-keyed dictionary may also box its keys on older runtimes, which is a poor trade for eight fixed entries. Moving the end-dialog flags into the same lookup would need a small result type or an out parameter, and with only two steps affected a plain condition reads better.

Ordering is the first thing to protect. In both flagged arms the assignments happen before the broadcast, and that presumably matters, because a handler for the close arrow can run inside the Broadcast call and look at the flags. In the new form the flag condition comes first and the message is sent afterwards, so a listener sees the same flag values as it does now. The step is also still read before any listener runs, so a handler that resets the guide cannot change which message is chosen.

The second thing is the text of the names. The open-cloth-effect message is "NewGuide_ShowGuideArrow_OnCloseClothEffect " with a space at the end. It looks like a typo, and tidying it would be tempting. But names are matched as strings, and the code that registers for this message probably carries the same space. With DONT_REQUIRE_LISTENER, a mismatch would probably pass silently and the arrow would just never appear. I keep the space and put a comment beside it, so that nobody trims it by accident while working on the lookup.

Take GuideMall with the quest becoming UnAward. At present the first two comparisons fail, the third matches, and "NewGuide_ShowGuideArrow_MallClose" is broadcast with neither dialog flag touched. In the new form the end-dialog condition is false, so the flags are again left alone, the lookup returns "NewGuide_ShowGuideArrow_MallClose", and that one message is sent.

Now take GuideOpenClothEffect, with m_HasShowDialog true and m_NeedShowEndDialog false beforehand. Today the sixth arm turns them into false and true, then sends the name with the trailing space. Afterwards the condition matches on its second half, the flags become false and true, and the lookup supplies the same name, space included. UIClothEffect_Ctrl clears m_NeedShowEndDialog and calls ShowQuestEndDialog, so this path has a real consumer and is the one I would check by hand first.

A step without an arm, such as GuideDance, falls through the whole chain today: nothing is broadcast and no flag changes. The default case returns null and the branch sends nothing for null, so that stays true. I choose null over an empty string because it cannot be mistaken for a message name. The explicit check also keeps the messenger from ever being asked to broadcast a missing one.

One difference between the two forms deserves a thought. A chain of comparisons compiles even if two enum members share a number, whereas a switch rejects duplicate case values. The eight names read as separate steps, and a doc's step number could hardly tell them apart otherwise, so I expect them to be distinct. If they are not, the build says so at once, and the later arm would have been unreachable already.

For sending, I add BroadcastGuideArrow, which holds the no-listener-required mode for arrow messages. The needNotice path in SetNewGuideStep uses it too, still with "NewGuide_ShowGuideArrow" and still only when needNotice is true. BroadcastGuideDialog does the same for the dialog message. I leave the null checks in the two public dialog methods, because the doc's fields are read to build the arguments; a check inside the shared method would come too late to protect that read. Folding both methods into one with a boolean would hide the difference that their names express well.

Nothing changes for the rest of the program. The public methods keep their signatures, the static fields keep their names, and the three new methods are private. QuestData calls CheckNewGuideStep and SetNewGuideStep, and screens such as WorldUI_Control and PersonalBoard_MainControl ask for the dialogs; all of them go on working as they are. The comment about listed steps does need new wording, since the steps are now listed in the lookup and no longer beneath it.

A test should pin the mapping itself: for each of the eight steps, register a listener under the exact name, move the guided quest to UnAward and expect one call. For the two end-dialog steps the listener should also record both flags at the moment it is called, which fixes the ordering. One step without an arrow should leave both flags as they were. For the dialogs, a doc with different start and end texts is enough to show that each method still passes its own image and content, in that order.

@@ -72,7 +72,7 @@
             // changes without any broadcast.
             if (needNotice)
             {
-                Messenger.Broadcast("NewGuide_ShowGuideArrow", MessengerMode.DONT_REQUIRE_LISTENER);
+                BroadcastGuideArrow("NewGuide_ShowGuideArrow");
             }
         }
 
@@ -111,49 +111,64 @@
                 else if (state == (byte)QuestState.UnAward)
                 {
                     // For UnAward (the state FresherQuestData sets when a target's count reaches
-                    // its requirement) each listed step sends its own arrow message; steps not
-                    // listed here only have their state stored.
-                    if (m_CurrentGuideStep == NewGuideStep.GuideDress)
-                    {   // 试装引导
-                        Messenger.Broadcast("NewGuide_ShowGuideArrow_BagUseItem", MessengerMode.DONT_REQUIRE_LISTENER);
-                    }
-                    else if (m_CurrentGuideStep == NewGuideStep.GuideHorn)
-                    {   // 世界广播引导
-                        Messenger.Broadcast("NewGuide_ShowGuideArrow_ChatUseHorn", MessengerMode.DONT_REQUIRE_LISTENER);
-                    }
-                    else if (m_CurrentGuideStep == NewGuideStep.GuideMall)
-                    {   // 商城界面关闭引导
-                        Messenger.Broadcast("NewGuide_ShowGuideArrow_MallClose", MessengerMode.DONT_REQUIRE_LISTENER);
-                    }
-                    else if (m_CurrentGuideStep == NewGuideStep.GuideGetWelfare)
-                    {   // 签到界面关闭引导
-                        // For this step and the open-cloth-effect step, the end dialog is flagged
-                        // as needed and the shown flag is cleared before the arrow message is
-                        // sent.
+                    // its requirement) each step listed in GetUnAwardArrowMessage sends its own
+                    // arrow message; other steps only have their state stored.
+                    // For the welfare and open-cloth-effect steps, the end dialog is flagged as
+                    // needed and the shown flag is cleared before the arrow message is sent.
+                    if (m_CurrentGuideStep == NewGuideStep.GuideGetWelfare
+                        || m_CurrentGuideStep == NewGuideStep.GuideOpenClothEffect)
+                    {
                         m_HasShowDialog = false;
                         m_NeedShowEndDialog = true;
-                        Messenger.Broadcast("NewGuide_ShowGuideArrow_SignedClose", MessengerMode.DONT_REQUIRE_LISTENER);
                     }
-                    else if (m_CurrentGuideStep == NewGuideStep.GuideAddFriend)
-                    {   // 名片界面关闭引导
-                        Messenger.Broadcast("NewGuide_ShowGuideArrow_InfoCardClose", MessengerMode.DONT_REQUIRE_LISTENER);
-                    }
-                    else if (m_CurrentGuideStep == NewGuideStep.GuideOpenClothEffect)
-                    {   // 开启OH关闭引导
-                        m_HasShowDialog = false;
-                        m_NeedShowEndDialog = true;
-                        Messenger.Broadcast("NewGuide_ShowGuideArrow_OnCloseClothEffect ", MessengerMode.DONT_REQUIRE_LISTENER);
-                    }
-                    else if (m_CurrentGuideStep == NewGuideStep.GuideClothEffectLevelUp)
+
+                    string arrowMessage = GetUnAwardArrowMessage(m_CurrentGuideStep);
+                    if (arrowMessage != null)
                     {
-                        Messenger.Broadcast("NewGuide_ShowGuideArrow_OnCloseClothEffectLevelUp", MessengerMode.DONT_REQUIRE_LISTENER);
-                    }
-                    else if (m_CurrentGuideStep == NewGuideStep.GuideClothEffectReplace)
-                    {
-                        Messenger.Broadcast("NewGuide_ShowGuideArrow_OnCloseClothEffectReplace", MessengerMode.DONT_REQUIRE_LISTENER);
+                        BroadcastGuideArrow(arrowMessage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the arrow message a step sends when its quest becomes UnAward; null when the
+        /// step has no arrow of its own.
+        /// </summary>
+        private static string GetUnAwardArrowMessage(NewGuideStep step)
+        {
+            switch (step)
+            {
+                case NewGuideStep.GuideDress:           // 试装引导
+                    return "NewGuide_ShowGuideArrow_BagUseItem";
+                case NewGuideStep.GuideHorn:            // 世界广播引导
+                    return "NewGuide_ShowGuideArrow_ChatUseHorn";
+                case NewGuideStep.GuideMall:            // 商城界面关闭引导
+                    return "NewGuide_ShowGuideArrow_MallClose";
+                case NewGuideStep.GuideGetWelfare:      // 签到界面关闭引导
+                    return "NewGuide_ShowGuideArrow_SignedClose";
+                case NewGuideStep.GuideAddFriend:       // 名片界面关闭引导
+                    return "NewGuide_ShowGuideArrow_InfoCardClose";
+                case NewGuideStep.GuideOpenClothEffect: // 开启OH关闭引导
+                    // The space at the end is part of the message name.
+                    return "NewGuide_ShowGuideArrow_OnCloseClothEffect ";
+                case NewGuideStep.GuideClothEffectLevelUp:
+                    return "NewGuide_ShowGuideArrow_OnCloseClothEffectLevelUp";
+                case NewGuideStep.GuideClothEffectReplace:
+                    return "NewGuide_ShowGuideArrow_OnCloseClothEffectReplace";
+                default:
+                    return null;
+            }
+        }
+
+        private static void BroadcastGuideArrow(string arrowMessage)
+        {
+            Messenger.Broadcast(arrowMessage, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+
+        private static void BroadcastGuideDialog(string npcImage, string npcContent)
+        {
+            Messenger<string, string>.Broadcast("NewGuide_ShowGuideDialog", npcImage, npcContent, MessengerMode.DONT_REQUIRE_LISTENER);
         }
 
         /// <summary>
@@ -164,7 +179,7 @@
         {
             if (m_CurQuestDocGuide != null)
             {
-                Messenger<string, string>.Broadcast("NewGuide_ShowGuideDialog", m_CurQuestDocGuide.GuideStartNPCImage, m_CurQuestDocGuide.GuideStartNPCContent, MessengerMode.DONT_REQUIRE_LISTENER);
+                BroadcastGuideDialog(m_CurQuestDocGuide.GuideStartNPCImage, m_CurQuestDocGuide.GuideStartNPCContent);
             }
         }
 
@@ -175,7 +190,7 @@
         {
             if (m_CurQuestDocGuide != null)
             {
-                Messenger<string, string>.Broadcast("NewGuide_ShowGuideDialog", m_CurQuestDocGuide.GuideEndNPCImage, m_CurQuestDocGuide.GuideEndNPCContent, MessengerMode.DONT_REQUIRE_LISTENER);
+                BroadcastGuideDialog(m_CurQuestDocGuide.GuideEndNPCImage, m_CurQuestDocGuide.GuideEndNPCContent);
             }
         }
     }
